When a T-SQL `TOP 1 WITH TIES` select ordered by `ROW_NUMBER()` is not turned into a QUALIFY filter, nothing says why. Every check in this recognizer answers with a bare false, so a wrong row count, a DESC key, an unexpected clause and a named window all look the same.

Please make each refusal explain itself in diagnostics that a host can switch on and that stay silent by default. A failure to build the predicate should stand out more than an ordinary non-match. The conversion results must not change.

The recognizer is a chain of yes/no questions. `IsIdiom` asks whether the row count is a literal one, whether the ORDER BY has a sole ascending key, and whether that key is `ROW_NUMBER()` over an inline window. `HasAdmittedBodyShape` asks about start options, columns and clauses. `TryBuildQualify` asks the two key questions again on the converted ORDER BY. Each of them collapses its answer into one bool.

That is enough for the conversion, but not for someone studying its output. If a select is not rewritten, a dozen distinct conditions could be responsible, and the only way to find the right one is to step through with a debugger. The information exists at the moment of refusal and is then thrown away.

The two key helpers make it worse, because they pack several reasons into one expression. `TryGetSoleAscendingKey` tests the key count, the node type and the NULLS ordering in a single `if`. `IsRowNumberOverWindow` is one long `&&` expression covering function shape, function name and window form. To report a useful reason I have to split these into separate tests, in the same order and with the same conditions.

For the output channel I use `TraceSource` from `System.Diagnostics`. These methods are static and take no logger or context, so an injected logger would mean changing signatures that other code calls. A `TraceSource` created from a name alone has its switch at Off, so existing hosts see nothing new. I expose it as a public static property called `Diagnostics`, because a host needs the object itself to raise `Switch.Level` and attach a listener. That property is the only addition to the public surface.

I consider giving the helpers an `out string` reason and letting the public methods write it. That forces every caller of a helper to carry the string, and it builds text even when nobody listens. A small `Reject` method that records the reason and returns false fits the code better, because each refusal remains a single return statement.

`Reject` takes a `FormattableString`, so the text is formatted only after the switch says the event is wanted. The arguments are still evaluated on a refusal, but they are type names, counts and short tokens, which are cheap. An accepted select never reaches `Reject`. The finished text goes to the overload of `TraceEvent` that takes a plain message, so a brace inside a reported name cannot be mistaken for a format placeholder.

Because the key helpers serve both `IsIdiom` and `TryBuildQualify`, a message such as "ORDER BY has 2 keys" would be ambiguous on its own. I therefore pass a `Stage` value to them. It supplies the prefix of the message and the event id, and it decides the severity.

Severity follows what a refusal means. Most selects are simply not this idiom, so a refusal at the `Idiom` or `BodyShape` stage is Verbose. `TryBuildQualify` is different: a caller who asks for the predicate presumably already believes that the select qualifies. A refusal there suggests that conversion changed the ORDER BY into something unrecognizable, which deserves a Warning. A host that listens only at Warning level still gets the specific reason, because the helper itself writes it at that level.

Take `TOP 5` with a plain `ROW_NUMBER()` key. Today `IsLiteralOne` parses 5, `value.IsOne` is false, and `IsIdiom` returns false with no trace. Afterwards it still returns false, and with the switch at Verbose the listener receives "Idiom: row count literal 5 is not 1". A literal written as `01` still parses to one, passes this check and produces no event from it.

Now take a converted ORDER BY with two keys handed to `TryBuildQualify`. Today `columns.Count != 1` holds, `qualify` stays null and the method returns false. The new code gives the same result and also raises a Warning reading "Qualify: ORDER BY has 2 keys instead of one". A null ORDER BY reports 0 keys, which is accurate enough for a reader and avoids a separate branch.

Null nodes need some care. The present type patterns treat a null expression as a non-match and do not throw, so the reporting must not introduce a failure where there was a quiet false. `TypeName` therefore accepts null and returns the word "null". The split on NULLS ordering also keeps the property pattern `{ NullsDirec.HasValue: false }` instead of reading the property directly, so its null handling stays as it is.

The messages describe the shape of the SQL and do not quote whole expressions. They carry node type names, a key count, the row count literal and the function name. That is what identifies the failing check, and it keeps arbitrary query text out of trace output. Only the first failing check is reported, because evaluation still stops there. Someone who fixes one obstacle may then meet the next, which I accept in exchange for leaving the evaluation order alone.

Two things remain to be checked. `TraceEvent` is conditional on the TRACE symbol, which ordinary SDK builds define, so the project probably needs no setting, but a build that clears it would stay silent. The switch and its listeners are also process-wide state, so a test that raises the level must restore it and remove its own listener afterwards.

Tests should attach a listener and pin one event per kind of refusal: a non-one row count, a signed row count, a DESC key, an explicit NULLS ordering, a function other than `ROW_NUMBER`, a named window, and one body refusal each for start options, columns and clauses. They should assert Verbose for those and Warning for a failed `TryBuildQualify`. A further case should confirm that an accepted select raises no event, and another that nothing arrives at the default level. The boolean results should be asserted in each case too, since they must match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Zenletia.Common.AST;
@@ -24,13 +25,19 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
+    /// Reports why a select was not rewritten. Off by default; a host raises the switch level and
+    /// adds a listener to see the reasons.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(TSqlRowNumberTiesQualify));
+
+    /// <summary>
     /// True when the guarded select is the deterministic tie-break read of the idiom:
     /// a row count of literal <c>1</c> over an ascending ROW_NUMBER() key.
     /// </summary>
     public static bool IsIdiom(SqlExpr rowCount, SqlOrderBy orderBy)
         => IsLiteralOne(TSqlTopRewriteUtils.UnwrapCount(rowCount))
-           && TryGetSoleAscendingKey(orderBy, out var key)
-           && IsRowNumberOverWindow(key);
+           && TryGetSoleAscendingKey(Stage.Idiom, orderBy, out var key)
+           && IsRowNumberOverWindow(Stage.Idiom, key);
 
     /// <summary>
     /// Admits only bodies whose start options are all <c>TOP</c> clauses, whose columns
@@ -44,7 +51,7 @@
         {
             if (startOption is not TSqlTopClause)
             {
-                return false;
+                return Reject(Stage.BodyShape, $"start option {TypeName(startOption)} is not TOP");
             }
         }
 
@@ -54,7 +61,7 @@
         {
             if (column is TSqlLocalVariableAssignExpression)
             {
-                return false;
+                return Reject(Stage.BodyShape, $"a column assigns a local variable");
             }
         }
 
@@ -65,7 +72,7 @@
             if (clause is not
                 (SqlFromClause or SqlWhereClause or SqlGroupBy or SqlHavingClause or SqlOrderBy))
             {
-                return false;
+                return Reject(Stage.BodyShape, $"clause {TypeName(clause)} is not admitted");
             }
         }
 
@@ -80,8 +87,8 @@
         out SqlQualify qualify)
     {
         qualify = null!;
-        if (!TryGetSoleAscendingKey(convertedOrderBy, out var key)
-            || !IsRowNumberOverWindow(key))
+        if (!TryGetSoleAscendingKey(Stage.Qualify, convertedOrderBy, out var key)
+            || !IsRowNumberOverWindow(Stage.Qualify, key))
         {
             return false;
         }
@@ -98,20 +105,39 @@
     /// parses to one and is accepted.
     /// </summary>
     private static bool IsLiteralOne(SqlExpr expr)
-        => expr is SqlSignedNumericLiteral { Sign.HasValue: false, Literal: var literal }
-           && BigInteger.TryParse(literal.Text, out var value)
-           && value.IsOne;
-
-    private static bool TryGetSoleAscendingKey(SqlOrderBy? orderBy, out SqlExpr key)
+    {
+        if (expr is not SqlSignedNumericLiteral { Sign.HasValue: false, Literal: var literal })
+        {
+            return Reject(Stage.Idiom, $"row count {TypeName(expr)} is not an unsigned literal");
+        }
+
+        if (!BigInteger.TryParse(literal.Text, out var value) || !value.IsOne)
+        {
+            return Reject(Stage.Idiom, $"row count literal {literal.Text} is not 1");
+        }
+
+        return true;
+    }
+
+    private static bool TryGetSoleAscendingKey(Stage stage, SqlOrderBy? orderBy, out SqlExpr key)
     {
         key = null!;
         var columns = orderBy?.Columns;
         // Exactly one ORDER BY key without an explicit NULLS ordering qualifies; zero or several
         // keys, or a null ORDER BY, fail.
-        if (columns is null || columns.Count != 1
-            || columns.First is not SqlOrderDirection { NullsDirec.HasValue: false } direction)
-        {
-            return false;
+        if (columns is null || columns.Count != 1)
+        {
+            return Reject(stage, $"ORDER BY has {columns?.Count ?? 0} keys instead of one");
+        }
+
+        if (columns.First is not SqlOrderDirection direction)
+        {
+            return Reject(stage, $"ORDER BY key has unexpected type {TypeName(columns.First)}");
+        }
+
+        if (direction is not { NullsDirec.HasValue: false })
+        {
+            return Reject(stage, $"ORDER BY key has an explicit NULLS ordering");
         }
 
         // No written direction means the default ascending order; a written direction must read
@@ -121,7 +147,7 @@
                 || !string.Equals(ascDesc.Direction.Text, AscKeyword,
                     StringComparison.OrdinalIgnoreCase)))
         {
-            return false;
+            return Reject(stage, $"ORDER BY key direction is not {AscKeyword}");
         }
 
         key = direction.Expr;
@@ -131,19 +157,57 @@
     /// <summary>
     /// Requires a single-name ROW_NUMBER with no arguments and exactly one OVER clause.
     /// </summary>
-    private static bool IsRowNumberOverWindow(SqlExpr key)
-        => key is SqlCompositeFunction
+    private static bool IsRowNumberOverWindow(Stage stage, SqlExpr key)
+    {
+        if (key is not SqlCompositeFunction
             {
                 Name: ISqlSingleNameExpr,
                 ArgumentList.Arguments.Count: 0,
                 PostFunctions.Count: 1
-            } function
-           && string.Equals(function.GetNodeName(), "ROW_NUMBER", StringComparison.OrdinalIgnoreCase)
-           && function.PostFunctions[0] is SqlOverExpression
-           {
-               // The OVER clause must be an inline specification with no referenced window name
-               // and no frame clause.
-               Expr: SqlWindowNameOrSpecification { NameOrSpec: { HasValue2: true, Value2: { ExistingWindowName.HasValue: false,
-                   FrameClause.HasValue: false } } }
-           };
+            } function)
+        {
+            return Reject(stage,
+                $"ORDER BY key {TypeName(key)} is not an argument-free function with one OVER clause");
+        }
+
+        var name = function.GetNodeName();
+        if (!string.Equals(name, "ROW_NUMBER", StringComparison.OrdinalIgnoreCase))
+        {
+            return Reject(stage, $"ORDER BY key function {name} is not ROW_NUMBER");
+        }
+
+        if (function.PostFunctions[0] is not SqlOverExpression
+            {
+                // The OVER clause must be an inline specification with no referenced window name
+                // and no frame clause.
+                Expr: SqlWindowNameOrSpecification { NameOrSpec: { HasValue2: true, Value2: { ExistingWindowName.HasValue: false,
+                    FrameClause.HasValue: false } } }
+            })
+        {
+            return Reject(stage, $"window is not inline, or it names a window or has a frame clause");
+        }
+
+        return true;
+    }
+
+    /// <summary>The step that refused a select; its number is the trace event id.</summary>
+    private enum Stage { Idiom = 1, BodyShape, Qualify }
+
+    /// <summary>
+    /// Traces the reason and returns false. A select that is not the idiom is routine, while a
+    /// refusal to build the predicate is a warning.
+    /// </summary>
+    private static bool Reject(Stage stage, FormattableString reason)
+    {
+        var severity = stage == Stage.Qualify ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (Diagnostics.Switch.ShouldTrace(severity))
+        {
+            Diagnostics.TraceEvent(severity, (int)stage,
+                $"{stage}: {FormattableString.Invariant(reason)}");
+        }
+
+        return false;
+    }
+
+    private static string TypeName(object? node) => node?.GetType().Name ?? "null";
 }
